When typed points contain more than one Start point, `PathFactory.FromSegmentTypes` puts every figure into a single path. The path has only one closed setting, so with `closed` true the separate figures cannot each be closed back to their own first point, and they are probably joined to each other as well. Each figure should be a separate path within the returned shape, and `closed` should apply to every one of them. Start points that draw nothing must not leave empty paths behind. Input with a single figure, or with nothing to draw, must give the same shape as today.

`FromSegmentTypes` takes points with a parallel array of `GlyphInfo` values and turns them into a `FilledShape`. Today it creates one `ShapePath2` before the loop, adds it to the shape, calls `path.Closed(closed)` on it once, and then passes that same path to `AppendSegment` for every run. Whatever the types say, the result therefore always holds exactly one path.

That is right for one figure and wrong for several. A Start point means that the pen moves without drawing, so what follows is a new figure. The loop does notice this, because it discards the carried-over point when it meets a Start point, and its comment says that this keeps a new figure from joining the previous one. But discarding the point only keeps it out of the next run's list. Both runs still end up in the same path.

The closed setting shows the fault most clearly, because it belongs to the path and there is only one path. Take the points (0,0), (10,0), (10,10), (20,20), (30,20), (30,30) with the types Start, Line, Line, Start, Line, Line and `closed` true. The present loop flushes the first three points as one polygon run when it reaches index 3, and the last three as another at the end. One path then holds both triangles and one closed flag.

What the renderer draws for that path depends on `ShapePath2`, but consecutive pieces of a path are probably connected. In that case a line runs from (10,10) to (20,20), and the closing line goes from (30,30) back to (0,0). Even if the pieces are not connected, a single flag cannot say that both triangles close on their own first points. The recorder passes one `isClosed` value along with the points and types, so it has no way to correct this itself.

The structure I want is a shape with one path per figure. The recorder already calls `FromPointGroups` for grouped points, which probably gives several paths in one shape too, so the consumers of a `FilledShape` should cope with that. I still want to check how the fill rule treats overlapping figures once they are in separate paths, because a hole drawn as a second figure depends on it.

The smallest alternative is to keep the loop and replace `path` whenever a Start point arrives, which the `ref` parameter of `AppendSegment` almost suggests. That gives an empty path for each of several consecutive Start points and for a trailing one, unless another flag records whether the current path has received anything. The loop already tracks the previous type, a list that may be null, a carried-over point and a special case for the last index. I do not want to add a fifth piece of state to that.

Looking at what the loop collects, there is a simpler rule underneath. A run of equal types always consists of its own points plus the one point directly before it, whether that point is a Start point or the end of the previous run. The points of a run are therefore always a contiguous slice of the input array. The `ArrayList` and the carrying over of points are not needed, and an index range describes both a figure and a run.

So `FromSegmentTypes` walks over figures, and `FindFigureEnd` gives the index of the next Start point or the end of the points. `CreateFigure` walks over the runs inside that range, using `FindRunEnd`, and `CopyPoints` copies the slice that begins one point before the run. The path is created only when the first Line or Bezier run needs it, so a figure that draws nothing returns null and adds no path to the shape.

With the two triangles from above, the figures are the index ranges 0 to 3 and 3 to 6, with the end excluded. The first gives a path with the polygon (0,0), (10,0), (10,10), and the second gives a path with (20,20), (30,20), (30,30). `Closed(true)` is called on both, so each triangle can close on its own first point, and no path contains points from both figures.

A single mixed figure has to stay as it is. For the types Start, Line, Bezier, Bezier, Bezier, the present code adds a line run with points 0 and 1, and then a Bezier run with points 1 to 4. The new code finds one figure, skips the Start run at index 0, and copies the slices 0 to 2 and 1 to 5, again with the end excluded. Those are the same two runs, in the same order, on one path that receives `closed` before any geometry, as it does now.

Input that does not begin with a Start point needs care. For the types Line, Line, the list is null throughout the present loop, so nothing is drawn. For Line, Bezier, Bezier, Bezier, the leading Line run is lost, but its point becomes the start of the curve. It would be tempting to treat the first point as an implied Start point, but that would draw lines that are not drawn today. `CreateFigure` therefore skips any run that begins at the figure's first index, which gives the present result in both cases.

Runs of any type other than Line and Bezier are dropped today inside `AppendSegment`. That test has to move to `CreateFigure`, because it now also decides whether a path is needed. `AppendSegment` then only chooses between `AddBeziers` and `AddPolygonPoints`, and it needs neither the null check nor the `ref`. A dropped run in the middle of a figure does not split the figure, so the runs around it still share one path.

The last case is a shape with nothing to draw, such as an empty point array or only Start points. At present the caller still receives a shape with one empty path that carries the closed flag, and code further on may probably expect at least one path. I keep that by adding an empty path when no figure produced one. A trailing Start point after a drawn figure adds nothing, so Start, Line, Start still gives one path.

Tests should pin down the two-triangle input with both values of `closed`, checking for two paths, the points of each and the flag on each. They should also cover consecutive and trailing Start points, which must add no paths, and the mixed Line and Bezier figure, which must stay one path with the shared point in both runs. Finally, input without a leading Start point and empty input should be compared with the present results, since neither is meant to change.

@@ -4,7 +4,8 @@
 /// through points into cubic Bezier points. Point-based arcs go through CreateArc, which turns a
 /// bounding rectangle and two points into start and sweep angles, while the angle-based variants
 /// pass their angles through unchanged. Pies and chords add a BoundsGeometry line after the arc,
-/// and FromSegmentTypes splits typed points into runs that AppendSegment adds to one path.
+/// and FromSegmentTypes splits typed points into figures, each of which becomes its own path made
+/// of Line and Bezier runs.
 /// </summary>
 internal sealed class PathFactory
 {
@@ -271,72 +272,108 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds a shape from typed points, with one path for each figure. A Start point ends the
+    /// current figure and is the first point of the next one. The closed flag applies to every
+    /// figure, so each one closes on its own first point.
+    /// </summary>
     internal static FilledShape FromSegmentTypes(System.Drawing.PointF[] points, GlyphInfo[] types, bool closed)
     {
         FilledShape shape = new FilledShape();
-        ShapePath2 path = new ShapePath2();
-        shape.Add(path);
-        path.Closed(closed);
-        System.Collections.ArrayList segment = null;
-        // Points are not collected until a Start point or a change of type creates the list.
-        GlyphInfo previousType = GlyphInfo.Start;
-        for (int i = 0; i < points.Length; i++)
-        {
-            // When the type changes, the finished run is flushed and the last point is carried
-            // over, so the next run starts where the previous one ended; a Start point then drops
-            // the carried point, so a new figure does not join the previous one.
-            if (previousType != GlyphInfo.Start && previousType != types[i])
+        bool hasFigure = false;
+        int figureStart = 0;
+        while (figureStart < points.Length)
+        {
+            int figureEnd = PathFactory.FindFigureEnd(types, figureStart, points.Length);
+            // Consecutive or trailing Start points make figures that draw nothing, and these add
+            // no path.
+            ShapePath2 figure = PathFactory.CreateFigure(points, types, figureStart, figureEnd, closed);
+            if (figure != null)
             {
-                PathFactory.AppendSegment(ref path, segment, previousType);
-                segment = new System.Collections.ArrayList();
-                if (i > 0)
+                shape.Add(figure);
+                hasFigure = true;
+            }
+            figureStart = figureEnd;
+        }
+        // A shape with nothing to draw still holds one empty path.
+        if (!hasFigure)
+        {
+            ShapePath2 emptyPath = new ShapePath2();
+            emptyPath.Closed(closed);
+            shape.Add(emptyPath);
+        }
+        return shape;
+    }
+
+    /// <summary>
+    /// Builds the path for the figure in points[start] to points[end - 1]. Returns null if the
+    /// figure has no Line or Bezier run to draw.
+    /// </summary>
+    private static ShapePath2 CreateFigure(System.Drawing.PointF[] points, GlyphInfo[] types, int start, int end, bool closed)
+    {
+        ShapePath2 path = null;
+        int runStart = start;
+        while (runStart < end)
+        {
+            int runEnd = PathFactory.FindRunEnd(types, runStart, end);
+            GlyphInfo type = types[runStart];
+            // The run at the start of the figure has no point before it to draw from. It is
+            // normally the Start point itself. Runs of any type but Line and Bezier are dropped.
+            if (runStart > start && (type == GlyphInfo.Line || type == GlyphInfo.Bezier))
+            {
+                if (path == null)
                 {
-                    segment.Add(points[i - 1]);
+                    path = new ShapePath2();
+                    path.Closed(closed);
                 }
+                // The point before the run is included, so the run starts where the previous one
+                // ended.
+                PathFactory.AppendSegment(path, PathFactory.CopyPoints(points, runStart - 1, runEnd), type);
             }
-            // Consecutive Start points each reset the run, so only the last one is kept, and it
-            // becomes the first point of the run that follows.
-            if (types[i] == GlyphInfo.Start)
-            {
-                segment = new System.Collections.ArrayList();
-            }
-            if (segment != null)
-            {
-                segment.Add(points[i]);
-            }
-            previousType = types[i];
-            // The last run is flushed with its own type, so a trailing Start run adds nothing.
-            if (i == points.Length - 1)
-            {
-                PathFactory.AppendSegment(ref path, segment, previousType);
-            }
-        }
-        return shape;
-    }
-
-    private static void AppendSegment(ref ShapePath2 path, System.Collections.ArrayList segment, GlyphInfo type)
-    {
-        if (segment == null)
-        {
-            return;
-        }
-        // Only Line runs, added as polygon points, and Bezier runs, added as Beziers, reach the
-        // path; runs of any other type are dropped.
-        if (type != GlyphInfo.Line)
-        {
-            if (type != GlyphInfo.Bezier)
-            {
-                return;
-            }
-            System.Drawing.PointF[] bezierPoints = new System.Drawing.PointF[segment.Count];
-            segment.CopyTo(bezierPoints);
-            path.AddBeziers(bezierPoints);
+            runStart = runEnd;
+        }
+        return path;
+    }
+
+    // Returns the index of the next Start point after start, or count if there is none.
+    private static int FindFigureEnd(GlyphInfo[] types, int start, int count)
+    {
+        int end = start + 1;
+        while (end < count && types[end] != GlyphInfo.Start)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    // Returns the index after the last consecutive type equal to types[start], at most limit.
+    private static int FindRunEnd(GlyphInfo[] types, int start, int limit)
+    {
+        int end = start + 1;
+        while (end < limit && types[end] == types[start])
+        {
+            end++;
+        }
+        return end;
+    }
+
+    private static System.Drawing.PointF[] CopyPoints(System.Drawing.PointF[] points, int start, int end)
+    {
+        System.Drawing.PointF[] result = new System.Drawing.PointF[end - start];
+        System.Array.Copy(points, start, result, 0, result.Length);
+        return result;
+    }
+
+    private static void AppendSegment(ShapePath2 path, System.Drawing.PointF[] segment, GlyphInfo type)
+    {
+        // CreateFigure passes only Line runs, added as polygon points, and Bezier runs.
+        if (type == GlyphInfo.Line)
+        {
+            path.AddPolygonPoints(segment);
         }
         else
         {
-            System.Drawing.PointF[] linePoints = new System.Drawing.PointF[segment.Count];
-            segment.CopyTo(linePoints);
-            path.AddPolygonPoints(linePoints);
+            path.AddBeziers(segment);
         }
     }
 }
